An expense record carries only the net amount (Wartosc) and the VAT amount (Vat). Any caller that needs the gross total has to add the two itself. Any caller that wants to know the rate applied has to divide them, and must also remember to handle a zero net amount. The record should expose the gross amount and the effective VAT rate in percent directly, for a list view or a check against the nominal rate. Both should always match the current net and VAT values, including after a clone or a setter call. A zero net amount must not produce a misleading rate.

The record holds two decimals for money, `_wartosc` and `_vat`. The reader constructor fills them by casting `PreviewNetto` and `PreviewVat`, and the property setters let callers overwrite them. Nothing in the class combines them. Every consumer that shows or checks a document total has to work out the gross amount or the rate on its own. That is the gap: the record knows everything needed and answers neither question.

I want these values computed on read, not stored. If I stored a gross field I would have to keep it in step with two setters and the constructor. A caller that changes `Wartosc` after loading could then see a stale total. A stored field would also add a column the row does not carry. The constructor reads only net and VAT, and I don't want to invent a gross column name the query may not return. A read-only property over the two existing fields cannot drift. It needs nothing in `Clone` or `Klonuj`, because `MemberwiseClone` already copies the fields it is computed from.

So `Brutto` becomes `_wartosc + _vat`, in the file's expression-bodied style. `StawkaVat` returns a nullable decimal. When `_wartosc` is zero it returns null, since dividing would throw and no rate follows from it. Otherwise it returns `_vat / _wartosc * 100` rounded to two places with `MidpointRounding.AwayFromZero`. I prefer null to returning 0 for the zero case. Zero is a real rate for exempt documents, and a caller should be able to tell "exempt" from "undefined". `Math.Round` and `MidpointRounding` come from `System`, which the file already imports.

Two examples. With net 100.00 and VAT 23.00, today a caller gets only those two numbers. Afterwards `Brutto` is 123.00 and `StawkaVat` is 23.00. With net 81.30 and VAT 18.70, `Brutto` is 100.00. The raw ratio is 18.70 / 81.30 * 100, about 23.0012, which rounds to 23.00. That shows why rounding matters: VAT rounded per line rarely gives the nominal rate exactly. I'll say in the doc comment that the value can differ slightly from the nominal rate.

Edge cases. A correcting document with net -100.00 and VAT -23.00 gives `Brutto` -123.00 and `StawkaVat` 23.00, because the signs cancel. That is the reading a user expects. A VAT-only document with net 0 and VAT 50.00 gives `Brutto` 50.00 and `StawkaVat` null. A record built with the empty constructor has both fields at zero, so `Brutto` is 0 and `StawkaVat` is null. Rounding to two decimal places keeps the result fit for display, and the midpoint rule is stated rather than left to banker's rounding.

Besides the new properties, I'll update the comments that describe the amounts. The file header should say the gross amount and rate are derived, not stored. The two amount fields get short summaries, so nobody mistakes `_vat` for a rate. The constructor comment next to the amount casts should say the gross amount is not read from the row. None of the existing behaviour changes. The casts still throw on DBNull, string handling is untouched, and no setter changes.

One effect a caller may notice: the collection type derives from `ListaWiazan<WydatekNEXO>`, probably a bindable list. A grid that generates columns automatically from public properties will likely show two extra read-only columns. I think that is welcome for an expense register, but any screen with a fixed column layout still needs to be checked. Code that adds items through `Klonuj` keeps working as before, because the copy carries the same net and VAT and so reports the same derived values.

A test should pin down several things: the 100/23 case; the 81.30/18.70 case rounding to 23.00; negative amounts giving a negative gross and a positive rate; and a zero net giving null rather than throwing. It should also check that `Brutto` follows a later `Wartosc` setter call, and that a clone reports the same gross and rate as the original.

@@ -1,7 +1,9 @@
 /*
  * Holds one expense record, filled either property by property or from the current row of a
  * SqlDataReader, and copies itself for cloning. String fields never hold null: both the reader
- * constructor and the setters turn missing text into an empty string.
+ * constructor and the setters turn missing text into an empty string. The gross amount and the
+ * effective VAT rate are not stored: they are worked out from the net amount and the VAT amount
+ * on every read, so they always follow the current values of Wartosc and Vat.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,7 +23,13 @@
     private int _nr = 0;
     private string _numerDokumentu = string.Empty;
     private string _tytulem = string.Empty;
+    /// <summary>
+    /// Net amount of the document; together with _vat it is the only source of Brutto and StawkaVat.
+    /// </summary>
     private decimal _wartosc = 0;
+    /// <summary>
+    /// VAT amount of the document, not the rate.
+    /// </summary>
     private decimal _vat = 0;
 
     /// <summary>
@@ -37,7 +45,8 @@
         _nip = (pCzytelnik["PreviewNip"] == System.DBNull.Value) ? string.Empty : (string)pCzytelnik["PreviewNip"] ?? string.Empty;
         _nazwaSkroconaPodmiotu = (pCzytelnik["PreviewPodmiotNazwa"] == System.DBNull.Value) ? string.Empty : (string)pCzytelnik["PreviewPodmiotNazwa"] ?? string.Empty;
         _numerDokumentu = (pCzytelnik["NumerDokumentu"] == System.DBNull.Value) ? string.Empty : (string)pCzytelnik["NumerDokumentu"] ?? string.Empty;
-        // Amounts are cast directly, so a DBNull here throws.
+        // Amounts are cast directly, so a DBNull here throws. The gross amount is not read from
+        // the row; it follows from these two columns.
         _wartosc = (decimal)pCzytelnik["PreviewNetto"];
         _vat = (decimal)pCzytelnik["PreviewVat"];
     }
@@ -70,4 +79,27 @@
     public string Tytulem { get => _tytulem; set => _tytulem = value ?? string.Empty; }
     public decimal Wartosc { get => _wartosc; set => _wartosc = value; }
     public decimal Vat {get => _vat; set => _vat = value; }
+
+    /// <summary>
+    /// Gross amount: the net amount plus the VAT amount. For a correcting document with negative
+    /// amounts the result is negative as well.
+    /// </summary>
+    public decimal Brutto => _wartosc + _vat;
+
+    /// <summary>
+    /// Effective VAT rate in percent, worked out as Vat / Wartosc * 100 and rounded to two decimal
+    /// places away from zero. Null when the net amount is zero, because no rate follows from it.
+    /// The value may differ slightly from the nominal rate when the VAT was rounded per line.
+    /// </summary>
+    public decimal? StawkaVat
+    {
+        get
+        {
+            if (_wartosc == 0)
+            {
+                return null;
+            }
+            return Math.Round(_vat / _wartosc * 100, 2, MidpointRounding.AwayFromZero);
+        }
+    }
 }
